Cylindrical blanks written in Heidenhain dialogue, such as BLK FORM CYLINDER Z R50 L105 DIST+5, are not understood. The block is accepted as a blank form, but its radius, diameter, length, datum distance and inner radius or diameter are never recorded, so nothing downstream can build round stock from the program. Record these blocks in the same blank-form entry as other forms: the form name and tool axis in the existing slots, each dimension under the letters the programmer writes. Dimensions that are not plain numbers, repeated ones and comments should stay in the unparsed text. Other blank forms must parse as they do today.

Once the block-form flag has been grabbed, Build knows only one shape of blank. It looks for a name, then for a definition, and then hands BlkFormTagList to SetGrabbedTagValues. The entries at the end of that list are a minimum and a maximum for Z plus BlkFormQADef, which suits a box given by two corners. A cylinder has no corners. Its dimensions are a radius or diameter, a length, a distance to the datum and possibly an inner radius or diameter, and the tag step has no way to ask for those.

Take BLK FORM CYLINDER Z R50 L105 DIST+5. Today the flag is found and a BlkFormWord object is called into being straight away, so the piece looks like a recognised blank. What the name and definition patterns make of the word CYLINDER and the letter Z depends on constants defined elsewhere, which I still have to check, but neither step stores a radius or a length. The object therefore ends up without 50, 105 or 5, and a reader of the JSON gets a blank with no size.

Under the new lines the same block gives a BlkFormWord object whose TargetStateConstant entry is CYLINDER, whose BlkFormDisplayConstant entry is Z, and which holds R as 50, L as 105 and DIST as 5. All the tags are consumed, so provided the flag grab leaves nothing else behind, the text handed to SetAndTrimUnparsedText is only blanks. Reusing those two entries seems right because they already carry the form's name and what is probably the tool axis for a box, so a consumer can tell the shapes apart by the name without a new key.

The obvious shortcut is to append R, D, L and the rest to BlkFormTagList. I don't want that, because every box block would then be searched for those letters as well, and its results could shift. One-letter tags beside DI, RI and DIST also raise a question of matching order that I would have to settle inside SetGrabbedTagValues. A separate CylinderTagList with its own expression keeps the box path untouched and makes the rule for telling D, DI and DIST apart readable in one place.

That rule is simple. A tag counts only if no letter or underscore stands directly before it and a number follows it, with optional blanks between. For DIST+5 the alternatives D and DI both fail, since the next character is a letter and not a number, and the expression moves on to DIST. The order of the list therefore does not matter. The same lookbehind keeps the R in a parameter name such as QR1 from being taken for a radius.

Values that are not plain numbers stay where they are. For R QR1 nothing is recorded under R and the text remains for later steps, which is more honest than a guess. A decimal comma needs care: with a looser expression R50,5 would be read as 50 and leave a stray fragment. The lookahead refuses a number followed by a digit, a point or a comma, and backtracking to a shorter number fails for the same reason, so the whole R50,5 is left in the text. Parsing uses the invariant culture, so the workstation's regional settings cannot change a size.

Comments are the other trap. In CYLINDER Z D100 L80 ; D102 raw, the second D belongs to a remark. I split the text at the first semicolon and search only the part before it, then put the remark back at the end. The result is D as 100 and L as 80, with the remark surviving in the unparsed text. If a tag really does occur twice before the semicolon, the first one counts and the second is left in the text, where it can be noticed.

The cylinder check has to come before the name and definition steps, because those cut up the text and could take the axis letter with them. Coming first means it must be strict about what it claims. It needs the word CYLINDER followed by a single axis letter, and no double quote may stand before the word, so a quoted file name that happens to contain CYLINDER Z is not mistaken for a form. When the check fails it has written nothing and has not altered the text, and the block goes on through the existing steps exactly as before.

A block such as CYLINDER R50 L105, with the axis missing, also falls through to those steps. I could record it with no axis, but a cylinder without a direction cannot be placed, and inventing Z would hide a programming mistake. Likewise I store R and D as written instead of turning a diameter into a radius. This step only records what the program says, and halving values here would lose which form was used.

The header comment describes a fixed sequence of name, definition and tags, which stops being true for cylinders, so it has to mention the early branch. The summary on BlkFormTagList should point to the separate list for the same reason. The new list is public, like the existing one, since whoever reads the dimensions back needs the key names. The only new import is System.Globalization, for the number parsing.

Tests should pin the full cylinder example with its five entries and empty remaining text, a hollow one with RI or DI, the comment case, the decimal comma and the repeated tag. Just as important is a box block such as BLK FORM 0.1 Z X+0 Y+0 Z-20, whose JSON and remaining text must match today's output. A quoted file name containing CYLINDER Z should be covered too, showing that none of the cylinder keys appear.

@@ -1,7 +1,9 @@
 /*
  * Recognises a blank-form block in the unparsed text of one syntax piece and records it under a
  * BlkFormWord object in the piece's JSON. Build stops unless GrabFlag reports the block-form flag.
- * It then takes an optional name, then an optional definition match, then the numeric tags, in
+ * A cylindrical blank is tried first. When it matches, its form name, tool axis and dimensions are
+ * taken and the steps for the other forms are skipped.
+ * Any other form takes an optional name, then an optional definition match, then the numeric tags, in
  * that order, and each step shrinks the text the next step sees. The remaining text is trimmed and
  * written back, so later syntaxes only see what was not consumed.
  */
@@ -11,6 +13,7 @@
 using Hi.NcParsers.Dependencys;
 using Hi.NcParsers.Syntaxs;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Tag keys whose values are read as floats into BlkFormWord, after the name and definition
-    /// have been taken.
+    /// have been taken. Cylindrical blanks use <see cref="CylinderTagList"/> instead.
     /// </summary>
     static public readonly string[] BlkFormTagList =
     [
@@ -33,6 +36,30 @@
         Constants.BlkFormZKMax,
         Constants.BlkFormQADef,
     ];
+    /// <summary>
+    /// Dimension tags of a cylindrical blank, which are also their keys in BlkFormWord: outer
+    /// radius or diameter, length, distance to the datum, inner radius or diameter.
+    /// </summary>
+    static public readonly string[] CylinderTagList = ["R", "D", "L", "DIST", "RI", "DI"];
+
+    private const string CylinderFormName = "CYLINDER";
+
+    /// <summary>
+    /// Group 1 is the text before the form name, group 2 the tool axis. No quote may come before
+    /// the form name, so a quoted file name is never taken for a cylinder.
+    /// </summary>
+    private static readonly Regex CylinderHeadRegex = new Regex(
+        @"^([^""]*?)\b" + CylinderFormName + @"\s+([XYZ])\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Group 1 is the tag, group 2 its number. A number with a decimal comma does not match at
+    /// all, rather than matching up to the comma.
+    /// </summary>
+    private static readonly Regex CylinderTagRegex = new Regex(
+        @"(?<![A-Z_])(" + string.Join("|", CylinderTagList) + @")\s*([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))(?![0-9.,])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Registers a generator under XName. TryAdd keeps any generator already registered under that
     /// name, and a null factory falls back to XFactory.Default.
@@ -81,6 +108,12 @@
         }
 
         var vJsonObj = JsonUtil.CallJsonObjectByPath(SoftNcUtil.GetOrCreateNestedObject(syntaxNode), [nameof(BlkFormWord)]);
+        // Must come before the name and definition steps, which cut up the text.
+        if (TryGrabCylinder(vJsonObj, ref unparsedText))
+        {
+            SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText);
+            return;
+        }
         {
             var vMatch = Regex.Match(unparsedText, Constants.BlkFormName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (vMatch.Success)
@@ -109,4 +142,39 @@
               FloatTagValueSyntax.ToFloat, false);
         SoftNcUtil.SetAndTrimUnparsedText(syntaxNode, unparsedText);
     }
+
+    /// <summary>
+    /// Records a cylindrical blank and takes it out of the text. Returns false, with nothing
+    /// written and the text unchanged, if the text is not a cylinder with a tool axis.
+    /// </summary>
+    private static bool TryGrabCylinder(JsonObject blkFormObj, ref string unparsedText)
+    {
+        // Tags inside a trailing comment are not dimensions.
+        int commentIndex = unparsedText.IndexOf(';');
+        string body = commentIndex < 0 ? unparsedText : unparsedText.Substring(0, commentIndex);
+        string comment = unparsedText.Substring(body.Length);
+
+        var headMatch = CylinderHeadRegex.Match(body);
+        if (!headMatch.Success)
+        {
+            return false;
+        }
+
+        blkFormObj[BlkFormWord.Constants.TargetStateConstant] = CylinderFormName;
+        blkFormObj[BlkFormWord.Constants.BlkFormDisplayConstant] = headMatch.Groups[2].Value.ToUpperInvariant();
+
+        string remainingTags = CylinderTagRegex.Replace(body.Substring(headMatch.Length), tagMatch =>
+        {
+            string tag = tagMatch.Groups[1].Value.ToUpperInvariant();
+            // The first value counts; a repeated tag stays in the unparsed text.
+            if (blkFormObj.ContainsKey(tag))
+            {
+                return tagMatch.Value;
+            }
+            blkFormObj[tag] = double.Parse(tagMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return " ";
+        });
+        unparsedText = headMatch.Groups[1].Value + remainingTags + comment;
+        return true;
+    }
 }
